After a readout is analysed, the only word on whether the user has to step in is one yes or no for the whole import. When the device was reset in between, the analysis judges each stretch of entries separately, but that knowledge is thrown away, so the user cannot be guided to the part that needs attention. Let callers find out, after an analysis, which stretches of entries were treated separately, how far each reaches, how many entries it holds and whether it needs correction. The suggested times and the existing overall flag must stay as they are.

The analysis already works stretch by stretch. A cTimeCorrector accompanies the entries until one of them lies earlier than the one before it without being a date or time set; then a reset is assumed and a new corrector starts from that entry's time. Each corrector knows through HasHadMoreThanAllowedTimeDifference whether its own stretch went over the limit. That is exactly the detail a user needs when asked to correct something.

The detail is lost in two spots. InitializeTimeFixer ORs the flag of the corrector it is about to replace into DataCorrectionByUserIsNeeded, and the end of Analyze does the same for the last corrector. After that the corrector is dropped. One corrector over the limit sets the flag for everything, and nothing records which one it was or which entries it covered.

Take three ordinary entries at 10:00, 11:00 and 09:00, where the first corrector goes over the limit and the second does not. Today the result is DataCorrectionByUserIsNeeded set to true and no more. With the change the flag is still true, and in addition there are two periods: one from 10:00 to 11:00 with two entries that needs correction, and one from 09:00 to 09:00 with a single entry that does not. A screen can then point at the first two entries and leave the third alone.

I want this on the analyzer rather than on cDeviceImportData. That type lives elsewhere, and I would have to check whether it is stored or passed on before adding to it. The desktop import API keeps the analyzer in a local variable when it calls Analyze, so it can read a property from it afterwards. Changing Analyze to return the periods would also compile there, but the method already reports through the data object, and a property beside it leaves its signature alone. The constructor stays untouched too.

A plain count of resets would be cheaper, but it would not say which side of the reset is in trouble. A list of reset times alone has the same gap. The period with its first time, last time, entry count and own flag is the smallest thing that answers the question. It belongs to this analysis only, so I nest the small class inside the analyzer instead of giving it a wider home.

Since both folding spots now have to do the same two things, fold the flag and close the period, I put that into one helper, CompleteTimeFixer, and let both call it. The end of Analyze currently writes through poDeviceImportData while InitializeTimeFixer writes through moDeviceImportData; Analyze assigns one to the other at its start, so they are the same object and the overall flag comes out as before. The corrector's flag is also still read at the same moments, on replacement and after the loop, which matters because I assume it can change while entries are being processed.

The times I record are the raw device times, the same EventDateTime the loop keeps for its next comparison. Suggested times would be friendlier to read, but the raw time is what decides where a stretch begins, and the entries carry their suggestion already. This has one consequence worth writing down: a date or time set that moves backwards is not a reset. An entry at 15:00 followed by a time set at 14:00 stays in one period, and its last time is then earlier than its first. So first and last mean readout order, not minimum and maximum, and the comment on the class says so.

A readout without any entries needs a decision. The first corrector is created from the PC and device clocks before the loop, so it exists even then and may, depending on cTimeCorrector, already report a difference that is too large. The overall flag has to keep reflecting that. A period with no entries has no honest first or last time, though, so I leave it out of the list. In that case alone the flag can be true while the list is empty, and the property comment mentions it. Later correctors always start because of an entry, so they always have at least one.

Analyze can be called again on the same instance, so the list has to start afresh each time. I create a new list instead of clearing the old one, so a caller that kept the result of an earlier analysis does not see it change underneath. Before the first call the property gives an empty list, which spares callers a null check.

Tests should pin down the 10:00, 11:00, 09:00 case with its two periods and their counts, and a run with no backward step giving exactly one period that covers everything. A backward time set should stay within one period, an empty readout should give no periods, and a second Analyze should not carry over periods from the first. Across all of them, whenever there are entries, the overall flag should be true exactly when at least one period needs correction. The comment on moDeviceImportData names InitializeTimeFixer as the place that folds the flags, which would no longer hold, so I bring it and the header description up to date as well.

@@ -4,8 +4,10 @@
  * time change the device recorded. When an entry lies earlier than the one before it and is not
  * itself a date or time set, a device reset is assumed and a new corrector starts from that
  * entry's time. The analysis then sets DataCorrectionByUserIsNeeded if any corrector saw more than
- * the allowed time difference.
+ * the allowed time difference. AnalyzedPeriods tells afterwards which entries each corrector
+ * covered and whether that corrector was over the limit.
  */
+using System.Collections.Generic;
 using Valrolin.mylife.Client.DeviceImport;
 using Valrolin.mylife.Client.DeviceImport.Models;
 using Valrolin.mylife.Client.Services;
@@ -26,10 +28,45 @@
         private readonly iFormatting moFormattingService;
         private readonly cGenericTypeCollection<cEventType> moManufacturerEventTypes;
         /// <summary>
-        /// Held so that InitializeTimeFixer can fold each replaced corrector's flag into the data;
+        /// Held so that CompleteTimeFixer can fold each corrector's flag into the data;
         /// Analyze sets it before the first call.
         /// </summary>
         private cDeviceImportData moDeviceImportData;
+        private cAnalyzedPeriod moCurrentPeriod;
+        private List<cAnalyzedPeriod> moAnalyzedPeriods = new List<cAnalyzedPeriod>();
+
+        /// <summary>
+        /// The periods of the last Analyze call in readout order; every period after the first
+        /// begins with an assumed device reset. A readout without entries has no periods, even if
+        /// the clocks at readout alone make a correction necessary.
+        /// </summary>
+        public IReadOnlyList<cAnalyzedPeriod> AnalyzedPeriods
+        {
+            get { return moAnalyzedPeriods; }
+        }
+
+        /// <summary>
+        /// A run of entries that shared one corrector. First and last are raw device times in
+        /// readout order, so after a date or time set the last can lie before the first.
+        /// </summary>
+        internal class cAnalyzedPeriod
+        {
+            public Instant FirstEventDateTime { get; private set; }
+            public Instant LastEventDateTime { get; private set; }
+            public int EntryCount { get; private set; }
+            public bool DataCorrectionByUserIsNeeded { get; set; }
+
+            public void AddEntry(Instant pdtEventDateTime)
+            {
+                if (EntryCount == 0)
+                {
+                    FirstEventDateTime = pdtEventDateTime;
+                }
+
+                LastEventDateTime = pdtEventDateTime;
+                EntryCount++;
+            }
+        }
 
         public cImportDataAnalyzer(cDateTimeService poDateTimeService, iFormatting poFormattingService, cGenericTypeCollection<cEventType> poManufacturerEventTypes)
         {
@@ -41,6 +78,8 @@
         public void Analyze(cDeviceImportData poDeviceImportData)
         {
             moDeviceImportData = poDeviceImportData;
+            // A new list, so that a result taken from an earlier call stays as it was.
+            moAnalyzedPeriods = new List<cAnalyzedPeriod>();
 
             Instant? ldtEarlierEventDateTime = null;
 
@@ -78,21 +117,38 @@
 
                 // The raw device time, not the suggested one, is kept for the next comparison.
                 ldtEarlierEventDateTime = loDeviceImportEntry.EventDateTime;
+                moCurrentPeriod.AddEntry(loDeviceImportEntry.EventDateTime);
             }
 
             // This folds in the last corrector, which InitializeTimeFixer never replaced.
-            poDeviceImportData.DataCorrectionByUserIsNeeded |= loTimeFixer.HasHadMoreThanAllowedTimeDifference;
+            this.CompleteTimeFixer(loTimeFixer);
         }
 
         private void InitializeTimeFixer(ref cTimeCorrector poCurrentTimeFixer, NodaTime.Instant pdtPcDateTime, NodaTime.Instant pdtDeviceDateTime)
         {
             if (poCurrentTimeFixer != null)
             {
-                moDeviceImportData.DataCorrectionByUserIsNeeded |= poCurrentTimeFixer.HasHadMoreThanAllowedTimeDifference;
+                this.CompleteTimeFixer(poCurrentTimeFixer);
             }
 
             // After a reset, both arguments are the entry's own time.
             poCurrentTimeFixer = new cTimeCorrector(pdtPcDateTime, pdtDeviceDateTime);
+            moCurrentPeriod = new cAnalyzedPeriod();
+        }
+
+        /// <summary>
+        /// Folds the corrector's flag into the data and lists the period it covered.
+        /// </summary>
+        private void CompleteTimeFixer(cTimeCorrector poTimeFixer)
+        {
+            moDeviceImportData.DataCorrectionByUserIsNeeded |= poTimeFixer.HasHadMoreThanAllowedTimeDifference;
+
+            // Only a readout without any entries leaves the period empty.
+            if (moCurrentPeriod.EntryCount > 0)
+            {
+                moCurrentPeriod.DataCorrectionByUserIsNeeded = poTimeFixer.HasHadMoreThanAllowedTimeDifference;
+                moAnalyzedPeriods.Add(moCurrentPeriod);
+            }
         }
 
         /// <summary>
